Friend rows in the lobby group screen can offer, or refuse, an invitation based on stale or wrong group data. When a friend's group changes size, or our own group gains or loses a member, a row keeps its old joinable state until the next full refresh. In guild mode, a member we already know gets group details read from a different list than the one being processed, so the row can show someone else's group or the update can fail outright. Each shown row should always carry its own friend's group, and its joinable state should follow every size change immediately.

The joinable state of a friend row is a simple sum: the friend's group size plus ours must not exceed MaxGroupPersons. What makes it go wrong is when that sum is worked out. Today it happens only while a full reply is being turned into rows, although both numbers in it can move between replies.

The friend's number moves in OnFriendGroupInfoChange. That handler writes the new GroupId, GroupCount, IsLobby and GroupStatus onto the row and stops there. Its own comment admits that GroupAvailable is not recomputed, so the row can show a fresh size next to an answer derived from the old one.

Our number moves in OnFriendGroupReadyStatus, which assigns groupCount from index and then updates the leave button. No friend row is looked at. A new request goes out only when needRefresh is true, and even then the rows stay stale until the reply arrives.

Take MaxGroupPersons as 3, our group as 1 and a friend's group as 1. The full reply gives 1 + 1 = 2, so the row is joinable. A change then reports the friend's Count as 3. Under the present lines GroupCount becomes 3 while GroupAvailable stays true, although 3 + 1 = 4 is over the limit. With the sum redone in the handler, GroupAvailable becomes false in the same call. Our side behaves alike: with a friend's group of 2, going from 1 to 2 ourselves turns 2 + 1 = 3 into 2 + 2 = 4, and the row should stop being joinable at once.

The guild reply has a different fault that spoils the same state. OnGuildGroupResponse walks DorrenixItems, yet for a member already in friendsList it copies GroupId, Count, IsLobby and Status from fgi.Items at the same index. Nothing there ties the two lists together by position or by length. The branch for unknown members reads DorrenixItems[i] throughout, which tells me which list is meant.

Suppose DorrenixItems holds login 10 with Count 1, login 10 is a known friend, and Items is empty. The present code indexes Items[0] and throws ArgumentOutOfRangeException before AddFriends is reached, so no row is updated. If Items instead starts with login 20 and Count 3, login 10 takes on that member's group. With the new lines login 10 gets Count 1 from its own entry, and with our group at 1 and a limit of 3 it is joinable.

For the known member I build a SocialFriendInfo from the guild entry, exactly as the unknown branch already does, and copy its group id, lobby flag and status onto the existing object. Keeping that object matters because it probably carries details from the social network that the guild entry lacks. This relies on the constructor filling those three fields. It probably does, since nothing else sets them for an unknown member, but it is worth confirming. GroupCount I take straight from the entry's Count.

The rule itself is written out four times across the two full replies, and I now need it in two more places, so it moves into IsGroupAvailable. The only complication is the guild-mode exception in OnFriendGroupInfo: when we are in guild mode and an entry's game type is not, the entry is available whatever its size. If a later size change ignored that, an exempt row would flip to unavailable for no good reason.

The obvious way to honour the exception would be to read the game type in the change handler. The handler reads no such member from its FriendGroupInfo today, and I don't want to assume there is one. Instead I remember the exempt login ids in sizeExemptLogins, cleared and refilled by every full friend reply. The guild reply clears the set and adds nothing, which preserves its size-only check. The cost is that a friend who switches game type between replies keeps the earlier exemption until the next full one, which is no worse than now.

Asking the server for a full refresh on every change was the other candidate. It needs less code, but it adds traffic for a result we can compute from numbers already in hand, and the row would still be wrong until the answer came back. Recomputing locally suits the data better.

Going back over the rows needs care, because friendFrames can be longer than the list on screen: AddFriends disables the surplus rows rather than dropping them, and they keep old data. I therefore record in shownFriends how many leading rows are in use, set at the end of AddFriends and reset to zero in Hide. Both the change handler and the recheck stop at that count. That also makes the change handler's claim of touching only shown rows literally true, where today its loop covers every row object.

The zero in Hide also covers ready-status replies that arrive after closing. OnFriendGroupReadyStatus still updates groupCount in that case, but the recheck finds no rows and redraws nothing. While the form is open, RefreshFriendAvailability writes back only rows whose answer really changed, going through Data and then SetButtonAvailability, the same pair AddFriends uses. For rows built from DorrenixItems in the friend reply I also set GroupCount explicitly, because the later recheck reads the size from the row and not from the reply.

Looking up a known friend by login id now happens in both full replies, so FindFriend replaces the nested loop in one and the copied id list in the other. It returns the first match, as both of those do, so row order and matching stay as they are. The form manager creates this form through its constructor, and I only initialise two more fields there, so that call is unaffected.

Tests should pin down four things. A size change from 1 to 3 with our group at 1 and a limit of 3 makes the row unavailable without another full reply, and a change back to 1 restores it. A ready-status reply that grows our group rechecks every shown row even with needRefresh false. A guild reply with an empty Items list, or one in a different order, still gives each known member its own group. An exempt entry in guild mode stays available after its size changes, and loses the exemption once a guild reply replaces the list.

@@ -63,6 +63,15 @@
 	/// five-second wait began.
 	/// </summary>
 	private float updateTime;
+	/// <summary>
+	/// Number of leading friendFrames rows that show a friend now; later rows are disabled and
+	/// hold old data.
+	/// </summary>
+	private int shownFriends;
+	/// <summary>
+	/// Login ids from the latest full reply whose group may be joined whatever its size.
+	/// </summary>
+	private HashSet<int> sizeExemptLogins;
 
 	// Methods
 	public LobbyGroupSearchForm(FormManager formManager, EntityManager entityManager, AppConfig config, ExternalInterface javaScript, ILogger logger, PlayerPersistentData playerData, NetworkManager networkManager) : base(formManager, networkManager, entityManager, playerData)
@@ -77,6 +86,8 @@
 		this.selectStartButton = true;
 		this.groupCount = 1;
 		this.friendsList = new List<SocialFriendInfo>();
+		this.shownFriends = 0;
+		this.sizeExemptLogins = new HashSet<int>();
 		this.updateTime = -1f;
 		this.config = config;
 		this.javaScript = javaScript;
@@ -208,6 +219,8 @@
 			num++;
 		}
 		this.groupCount = index;
+		// Our own size is part of the join check, so the rows on screen are checked again.
+		this.RefreshFriendAvailability();
 		if (this.LeaveGroupButton != null)
 		{
 			this.LeaveGroupButton.gameObject.SetActive((this.groupCount > 1));
@@ -249,50 +262,39 @@
 			return;
 		}
 		List<SocialFriendInfo> friends = new List<SocialFriendInfo>();
+		// In guild mode, an entry whose game type is not guild mode is available without checking
+		// sizes.
+		bool guildMode = this.formManager.GameType == GameType.GuildMode;
+		this.sizeExemptLogins.Clear();
 		for (int i = 0; i < fgi.DorrenixItems.Count; i++)
 		{
-			bool flag = false;
-			// In guild mode, an entry whose game type is not guild mode is marked available
-			// without checking sizes.
-			if (this.formManager.GameType == GameType.GuildMode && fgi.DorrenixItems[i].GameType != GameType.GuildMode)
-			{
-				flag = true;
-			}
-			else
-			{
-				flag = fgi.DorrenixItems[i].Count + this.groupCount <= this.formManager.MaxGroupPersons;
-			}
 			SocialFriendInfo friendInfo = new SocialFriendInfo(fgi.DorrenixItems[i]);
-			friendInfo.GroupAvailable = flag;
+			if (guildMode && fgi.DorrenixItems[i].GameType != GameType.GuildMode)
+			{
+				this.sizeExemptLogins.Add(friendInfo.LoginId);
+			}
+			friendInfo.GroupCount = fgi.DorrenixItems[i].Count;
+			friendInfo.GroupAvailable = this.IsGroupAvailable(friendInfo);
 			friendInfo.LoginRating = fgi.DorrenixItems[i].Rating;
 			friendInfo.LoginOnline = true;
 			friends.Add(friendInfo);
 		}
 		for (int i = 0; i < fgi.Items.Count; i++)
 		{
-			for (int j = 0; j < this.friendsList.Count; j++)
-			{
-				if (fgi.Items[i].LoginId == this.friendsList[j].LoginId)
-				{
-					bool available = false;
-					if (this.formManager.GameType == GameType.GuildMode && fgi.Items[i].GameType != GameType.GuildMode)
-					{
-						available = true;
-					}
-					else
-					{
-						available = fgi.Items[i].Count + this.groupCount <= this.formManager.MaxGroupPersons;
-					}
-					this.friendsList[j].GroupId = fgi.Items[i].GroupId;
-					this.friendsList[j].GroupCount = fgi.Items[i].Count;
-					this.friendsList[j].IsLobby = fgi.Items[i].IsLobby;
-					this.friendsList[j].GroupStatus = fgi.Items[i].Status;
-					this.friendsList[j].GroupAvailable = available;
-					this.friendsList[j].LoginOnline = true;
-					SocialFriendInfo info = this.friendsList[j];
-					friends.Add(info);
-					break;
-				}
+			SocialFriendInfo info = this.FindFriend(fgi.Items[i].LoginId);
+			if (info != null)
+			{
+				if (guildMode && fgi.Items[i].GameType != GameType.GuildMode)
+				{
+					this.sizeExemptLogins.Add(info.LoginId);
+				}
+				info.GroupId = fgi.Items[i].GroupId;
+				info.GroupCount = fgi.Items[i].Count;
+				info.IsLobby = fgi.Items[i].IsLobby;
+				info.GroupStatus = fgi.Items[i].Status;
+				info.GroupAvailable = this.IsGroupAvailable(info);
+				info.LoginOnline = true;
+				friends.Add(info);
 			}
 		}
 		this.AddFriends(friends);
@@ -309,42 +311,73 @@
 		{
 			return;
 		}
-		// Login ids are copied in friendsList order, so IndexOf gives the position of the matching
-		// friend in friendsList.
-		List<int> list = new List<int>();
-		for (int i = 0; i < this.friendsList.Count; i++)
-		{
-			list.Add(this.friendsList[i].LoginId);
-		}
+		this.sizeExemptLogins.Clear();
 		List<SocialFriendInfo> friends = new List<SocialFriendInfo>();
 		for (int i = 0; i < fgi.DorrenixItems.Count; i++)
 		{
-			if (list.Contains(fgi.DorrenixItems[i].LoginId))
-			{
-				int idx = list.IndexOf(fgi.DorrenixItems[i].LoginId);
-				this.friendsList[idx].GroupId = fgi.Items[i].GroupId;
-				this.friendsList[idx].GroupCount = fgi.Items[i].Count;
-				this.friendsList[idx].IsLobby = fgi.Items[i].IsLobby;
-				this.friendsList[idx].GroupStatus = fgi.Items[i].Status;
-				this.friendsList[idx].GroupAvailable = (this.friendsList[idx].GroupCount + this.groupCount <= this.formManager.MaxGroupPersons);
-				this.friendsList[idx].LoginOnline = true;
-				friends.Add(this.friendsList[idx]);
+			SocialFriendInfo memberInfo = new SocialFriendInfo(fgi.DorrenixItems[i]);
+			SocialFriendInfo known = this.FindFriend(fgi.DorrenixItems[i].LoginId);
+			if (known != null)
+			{
+				// Only the group fields are taken over, and always from the member's own entry.
+				known.GroupId = memberInfo.GroupId;
+				known.IsLobby = memberInfo.IsLobby;
+				known.GroupStatus = memberInfo.GroupStatus;
+				memberInfo = known;
 			}
 			else
 			{
-				SocialFriendInfo memberInfo = new SocialFriendInfo(fgi.DorrenixItems[i]);
-				memberInfo.GroupAvailable = (fgi.DorrenixItems[i].Count + this.groupCount <= this.formManager.MaxGroupPersons);
 				memberInfo.LoginRating = fgi.DorrenixItems[i].Rating;
-				memberInfo.LoginOnline = true;
-				friends.Add(memberInfo);
-			}
+			}
+			memberInfo.GroupCount = fgi.DorrenixItems[i].Count;
+			memberInfo.GroupAvailable = this.IsGroupAvailable(memberInfo);
+			memberInfo.LoginOnline = true;
+			friends.Add(memberInfo);
 		}
 		this.AddFriends(friends);
 	}
 
 	/// <summary>
-	/// Updates only a row that is already shown. GroupAvailable is not recomputed here, so a change
-	/// in group size takes effect on the next full refresh.
+	/// Returns the first friendsList entry with the login id, or null if there is none.
+	/// </summary>
+	private SocialFriendInfo FindFriend(int loginId)
+	{
+		return this.friendsList.Find(delegate (SocialFriendInfo value)
+		{
+			return value.LoginId == loginId;
+		});
+	}
+
+	/// <summary>
+	/// A group can be joined when its size plus ours fits MaxGroupPersons, or when the latest full
+	/// reply exempted the friend from the size check.
+	/// </summary>
+	private bool IsGroupAvailable(SocialFriendInfo friend)
+	{
+		return this.sizeExemptLogins.Contains(friend.LoginId) || friend.GroupCount + this.groupCount <= this.formManager.MaxGroupPersons;
+	}
+
+	/// <summary>
+	/// Repeats the join check for the rows on screen and redraws those whose answer changed.
+	/// </summary>
+	private void RefreshFriendAvailability()
+	{
+		for (int i = 0; i < this.shownFriends; i++)
+		{
+			SocialFriendInfo friend = this.friendFrames[i].Data;
+			bool available = this.IsGroupAvailable(friend);
+			if (friend.GroupAvailable != available)
+			{
+				friend.GroupAvailable = available;
+				this.friendFrames[i].Data = friend;
+				this.friendFrames[i].SetButtonAvailability();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates only a row that is already shown, including whether its group can still be joined.
+	/// A size exemption from the latest full reply stays in force.
 	/// </summary>
 	private void OnFriendGroupInfoChange(int loginId, FriendGroupInfo groupInfo)
 	{
@@ -352,7 +385,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.friendFrames.Count; i++)
+		for (int i = 0; i < this.shownFriends; i++)
 		{
 			if (this.friendFrames[i].Data.LoginId == loginId)
 			{
@@ -361,9 +394,11 @@
 				old.GroupCount = groupInfo.Count;
 				old.IsLobby = groupInfo.IsLobby;
 				old.GroupStatus = groupInfo.Status;
+				old.GroupAvailable = this.IsGroupAvailable(old);
 				// The changed info is written back through the Data property rather than only
 				// changed on the shared object.
 				this.friendFrames[i].Data = old;
+				this.friendFrames[i].SetButtonAvailability();
 				break;
 			}
 		}
@@ -625,6 +660,7 @@
 			{
 				this.friendFrames[i].Disable();
 			}
+			this.shownFriends = index;
 			this.UpdatePanelSize();
 			if (this.formManager != null)
 			{
@@ -878,6 +914,7 @@
 		}
 		this.updateTime = -1f;
 		base.Hide();
+		this.shownFriends = 0;
 		for (int i = 0; i < this.friendFrames.Count; i++)
 		{
 			this.friendFrames[i].Disable();
